A super power tile can be switched into tutorial mode but never out of it. Once switched on, the highlight keeps pulsing and every preview opened from that tile starts in tutorial mode for as long as the tile exists. Switching it on twice also starts a second pulse on the same image.

Whoever runs the tutorial should be able to call TutorialModeOff on the tile. The pulse should stop, the highlight should return to the opacity it had before, and later previews should open normally. Repeated calls in either direction should be harmless, and tutorial mode should be able to start again afterwards.

Tutorial mode on this tile only goes one way. TutorialModeOn sets tutorialMode to true and calls StartButtonHighlight, and the comment on the field says that nothing else sets it and that it goes to every preview panel opened afterwards. The tween that drives the highlight has looptype pingPong, so it never finishes by itself. A tutorial step that is over therefore leaves two things behind: a tile that still pulses and previews that still open as if the player were being taught.

The tile is the right place to solve this. The Image is a private field, and so is the flag, so a panel holding the tile can end neither cleanly. The super powers panel has a prefab field of this type, and probably creates its tiles from it. Destroying and rebuilding a tile just to leave tutorial mode would be a clumsy way out, so I want a public counterpart to TutorialModeOn, named TutorialModeOff to match.

I considered ending the mode automatically when the tile is pressed. That would change what happens today, because the mode currently survives a press and applies to every later preview. Whether one press completes the step is a decision for the tutorial flow, not for a tile. An explicit call leaves existing behaviour alone until somebody uses it.

Stopping the pulse needs some care about which tween is stopped. iTween.Stop on the game object would also end any other tween running on the tile, and something else may well animate it. So I give this tween a name through the hash and stop it with iTween.StopByName on the same object. The name lives in one constant, so starting and stopping cannot drift apart.

Stopping alone is not enough, since the image would freeze at whatever alpha the pulse had reached. With a linear ease from 0 to 1 over 0.5 seconds, a stop halfway through a sweep would leave it at 0.5, a half-visible highlight that means nothing. I therefore read the image's alpha right after the lookup, before the tween starts, and write it back on stop. I prefer that to a hard-coded 0, because the resting opacity belongs to the prefab. It is probably 0, but the code should not have to assume so.

Take an image that rests at alpha 0.3. Under the present lines, TutorialModeOn makes the alpha sweep between 0 and 1 with no end, and 0.3 is never deliberately restored. Under the new lines, TutorialModeOn gives the same sweep, and TutorialModeOff sets the alpha to 0.3 and keeps it there. The red, green and blue parts stay untouched in both cases, because the colour is still rebuilt from the image's own channels.

Calling TutorialModeOn twice needs an answer too. Today the second call starts another looping tween, and both write to the same image. With a remembered opacity it would get worse: if the second call came while the pulse stood at 0.8, then 0.8 would be recorded as the resting value and restored later instead of 0.3. So TutorialModeOn returns early when the mode is already on. A caller could notice this, as a second call no longer adds another pulse, but I see no use for two pulses fighting over one alpha. TutorialModeOff likewise returns early when the mode is off, which also keeps it away from an image that has not been looked up yet.

There is a timing trap in the stop. Unity destroys a component at the end of the frame, so a tween that has just been stopped may still get an update and report one more value through UpdateTutorialButtonHighlight. That would overwrite the restored alpha, and nothing would correct it afterwards. The callback therefore ignores values while tutorialMode is false. The restore itself must not be blocked by that check, so the colour assignment moves into a small helper that both paths use. TutorialModeOff clears the flag before it stops the pulse, which closes the gap from the first moment.

A preview that is already open when the mode ends stays as it is. It was told about the tutorial when it opened, and whether a preview panel can leave the mode itself would still have to be checked. Previews opened after the call get no tutorial mode, because the flag is false by then. The header comment and the comment on the field both describe a one-way switch, so they have to change as well.

A test should set the highlight to a distinctive alpha such as 0.3, switch the mode on, feed a few pulse values, switch it off and expect 0.3 again. It should then send one late value and see no change. Further cases worth pinning are switching on twice before switching off, switching off a tile that was never on, and going on, off and on again with the pulse returning. The tutorial tests already check which power the first tile holds, and that is unaffected.

@@ -3,8 +3,9 @@
  * owned, each shown by switching on one child object. Initialize stores the power and picks the
  * state from the player's level, the unlock level and the power in use. RefreshPanel hides all
  * three before picking again. Pressing the tile opens a preview panel for the power and passes
- * tutorial mode on if this tile was switched into it. TutorialModeOn also pulses a highlight image
- * on the tile.
+ * tutorial mode on if this tile is in it at that moment. TutorialModeOn also pulses a highlight
+ * image on the tile. TutorialModeOff stops the pulse and gives the image back the opacity it had
+ * before. Either call does nothing when the tile is already in the state it asks for.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,9 +26,15 @@
     private SuperPowerDataManager superPowerDataManager;
 
     //Tutorial variables
+    private const string TutorialHighlightTweenName = "SuperPowerTutorialHighlight";
     private Image tutorialButtonHighlight;
     /// <summary>
-    /// Set only by TutorialModeOn and passed on to every preview panel opened afterwards.
+    /// Opacity the highlight image had before the pulse started, put back when the pulse stops.
+    /// </summary>
+    private float tutorialHighlightRestAlpha;
+    /// <summary>
+    /// Set by TutorialModeOn, cleared by TutorialModeOff, and passed on to every preview panel
+    /// opened while it is set.
     /// </summary>
     private bool tutorialMode = false;
 
@@ -105,17 +112,41 @@
     }
 
     // Tutorials
+    /// <summary>
+    /// Starts the highlight pulse and makes preview panels open in tutorial mode. A second call
+    /// while the mode is on changes nothing, so only one pulse runs.
+    /// </summary>
     public void TutorialModeOn()
     {
+        if (tutorialMode)
+        {
+            return;
+        }
+
         tutorialMode = true;
         StartButtonHighlight();
     }
 
+    /// <summary>
+    /// Ends what TutorialModeOn started. Preview panels that are already open are left as they are.
+    /// </summary>
+    public void TutorialModeOff()
+    {
+        if (!tutorialMode)
+        {
+            return;
+        }
+
+        tutorialMode = false;
+        StopButtonHighlight();
+    }
+
     private void StartButtonHighlight()
     {
-        // The highlight image is looked up only here, so UpdateTutorialButtonHighlight depends on
-        // TutorialModeOn having run.
+        // The highlight image is looked up only here, so the other highlight methods depend on
+        // TutorialModeOn having run. Its opacity is read before the pulse starts to change it.
         tutorialButtonHighlight = transform.FindDeepChild("UI_TutorialHighlight").GetComponent<Image>();
+        tutorialHighlightRestAlpha = tutorialButtonHighlight.color.a;
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
@@ -123,12 +154,31 @@
             "time", 0.5f,
             "onupdate", "UpdateTutorialButtonHighlight",
             "easetype", iTween.EaseType.linear,
-            "looptype", iTween.LoopType.pingPong
+            "looptype", iTween.LoopType.pingPong,
+            "name", TutorialHighlightTweenName
         ));
+    }
+
+    private void StopButtonHighlight()
+    {
+        iTween.StopByName(this.gameObject, TutorialHighlightTweenName);
+        SetTutorialHighlightAlpha(tutorialHighlightRestAlpha);
     }
 
     private void UpdateTutorialButtonHighlight(float alpha)
     {
+        // A stopped tween is destroyed only at the end of the frame and may still report a value,
+        // which must not overwrite the restored opacity.
+        if (!tutorialMode)
+        {
+            return;
+        }
+
+        SetTutorialHighlightAlpha(alpha);
+    }
+
+    private void SetTutorialHighlightAlpha(float alpha)
+    {
         tutorialButtonHighlight.color = new Color(tutorialButtonHighlight.color.r, tutorialButtonHighlight.color.g, tutorialButtonHighlight.color.b, alpha);
     }
 }
